When the detail encodings of a cartesian plot are built, some options can have no effect and the caller is never told. An option that does not give a single-data-field definition disappears, and so does a second cluster or stack group, or a second mirror group. The caller gets a shorter list and cannot tell which options were passed over. Let a caller ask for the definitions together with the options that had no effect, in the order they were given. Existing calls must keep returning exactly the definitions they return today.

The builder turns each option into a definition and then decides whether that definition goes into the result. There are three ways for an option to lose. Its result may fail the test for ISingleDataFieldDetailEncodingDefinition, which a null result does as well. It may be a cluster or stack group when the list already holds one of either. Or it may be a mirror group when the list already holds a mirror group. In all three cases the code simply moves on, and the comment at the first of them even says that such results are dropped without notice.

The rules themselves look deliberate, since the header describes them, so I leave them alone. What is missing is the information. A caller who compares the number of options with the number of definitions can see that something went, but not what. Matching definitions back to options is no way out either: a mirror group is moved to the front, so positions in the two lists do not correspond. Only the loop knows, at the moment it decides, which option it is passing over.

The existing method is an override, so its signature is fixed by the base class and I cannot add a parameter there. I therefore move the body into a second public method, _buildDetailEncodingDefinitionsWithIgnored, which takes the same two arguments and an out list of ignored options. The override calls it and discards that list. This keeps a single copy of the grouping rules, so the two entry points cannot drift apart. I give the new method its own name instead of making it an overload, because the base class may have overloads of its own and a distinct name avoids any confusion with them.

I considered keeping the ignored options in a property on the builder, to be read after the call. Builders like this are probably shared between callers, and then one build would overwrite what another is about to read. An out parameter belongs to one call only. It also means the method creates the list itself, so there is no null collection to guard against at the places that fill it. Throwing on a conflicting group would be louder still, but it would break charts that render today with the extra group passed over.

Take options [stack, cluster, color], assuming each gives a single-data-field definition of the matching kind. Under the present lines the stack definition is pushed, the cluster finds a stack already there and is skipped, and color is appended, so the caller receives [stack, color] and nothing else. Under the new lines the returned list is still [stack, color], and the ignored list is [cluster]. If the first two swap places, cluster is kept and stack is the one reported.

With [color, mirror, mirror], the first mirror goes in front of color and the second is skipped. The result is [mirror, color] both before and after, and now the second mirror option is reported as ignored. The ignored list is filled in the order in which the options are visited, so it follows the caller's order even though the definitions do not. An option whose result is null or of another kind is added at the first check, before any grouping rule applies.

A null or empty option list still gives an empty result. The ignored list is assigned before that condition is evaluated, so in this case it is empty as well, never null. A caller can therefore loop over it or test its count without further care. I report the options themselves and not the rejected definitions, because a null result has no definition to hand back, while the option is always what the caller supplied.

Two comments need attention beyond the new branches. The one saying that results are dropped without notice is no longer true of the method it sits in, so it now says that their options are collected. The header gains a sentence about the ignored options. The override also gets a short summary pointing to the fuller method, so that somebody who wonders where an option went can find it.

Tests should pin down both methods side by side. For the same plot and options, the definitions must match in kind and order. The ignored list should be checked for a second group of either sort, for a second mirror, for an option that gives no single-data-field definition, and for a mix of these to fix the order. One case with null options should confirm two empty lists, and one in which every option is used should confirm that nothing is reported.

@@ -2,7 +2,8 @@
  * Builds the list of detail encodings for a cartesian plot. Each option is turned into a
  * definition by the inherited single-builder logic, and only single-data-field results are kept.
  * Cluster and stack groups are limited to one between them, a mirror group is limited to one and
- * placed first, and every other kept definition is appended in option order.
+ * placed first, and every other kept definition is appended in option order. Options that end up
+ * with no definition in the list can be collected, so that a caller can tell which had no effect.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -33,8 +34,31 @@
 
         }
 
+        /// <summary>
+        /// Builds the definitions only. Use _buildDetailEncodingDefinitionsWithIgnored to learn
+        /// which options had no effect.
+        /// </summary>
         public override List<IDetailEncodingDefinition> _buildDetailEncodingDefinitions(IPlotDefinition plotDefinition, List<IDetailEncodingOption> encodingOptions)
         {
+            List<IDetailEncodingOption> ignoredOptions;
+            return _buildDetailEncodingDefinitionsWithIgnored(plotDefinition, encodingOptions, out ignoredOptions);
+        }
+
+        /// <summary>
+        /// Builds the same definitions as _buildDetailEncodingDefinitions and also hands back the
+        /// options that contributed nothing to the result.
+        /// </summary>
+        /// <param name="plotDefinition">The plot that the definitions are built for.</param>
+        /// <param name="encodingOptions">The options to turn into definitions; may be null or empty.</param>
+        /// <param name="ignoredOptions">
+        /// Receives, in option order, every option that has no definition in the returned list: one
+        /// that gives no single-data-field definition, a later cluster or stack group, or a later
+        /// mirror group. It is empty, never null, when there is nothing to report. For options
+        /// [stack, cluster, color], it is [cluster].
+        /// </param>
+        public virtual List<IDetailEncodingDefinition> _buildDetailEncodingDefinitionsWithIgnored(IPlotDefinition plotDefinition, List<IDetailEncodingOption> encodingOptions, out List<IDetailEncodingOption> ignoredOptions)
+        {
+            ignoredOptions = new List<IDetailEncodingOption>();
             var detailEncodingDefinitions = new List<IDetailEncodingDefinition>();
 
             // A null or empty option list gives an empty result rather than null.
@@ -45,8 +69,12 @@
                     var test = _buildDetailEncodingDefinition(plotDefinition, encodingOption);
 
                     // Results that are not single-data-field definitions, including a null result,
-                    // are dropped without notice.
-                    if (test is ISingleDataFieldDetailEncodingDefinition)
+                    // are left out, and their options are collected as ignored.
+                    if (!(test is ISingleDataFieldDetailEncodingDefinition))
+                    {
+                        ignoredOptions.Add(encodingOption);
+                    }
+                    else
                     {
                         var arg = (ISingleDataFieldDetailEncodingDefinition)test;
                         // Cluster and stack groups exclude each other, and only the first such
@@ -58,6 +86,11 @@
                             {
                                 detailEncodingDefinitions.push(arg);
                             }
+                            else
+                            {
+                                // An earlier cluster or stack group already holds the place.
+                                ignoredOptions.Add(encodingOption);
+                            }
                         }
                         else if (arg is IMirrorGroupDetailEncodingDefinition)
                         {
@@ -66,6 +99,11 @@
                             if (!detailEncodingDefinitions.some(a => a is IMirrorGroupDetailEncodingDefinition))
                             {
                                 detailEncodingDefinitions.unshift(arg);
+                            }
+                            else
+                            {
+                                // An earlier mirror group is already at the front.
+                                ignoredOptions.Add(encodingOption);
                             }
                         }
                         else
